The TIFF helper in the test support code can only write files where every page has the same width, height and resolution, and each page is either 1-bit black and white or 8-bit palette. Real scans often mix page sizes, DPIs and kinds in one file: a Letter page next to an A4 one, or a bilevel page followed by a grayscale or RGB colour page. None of these can be tested today. The helper should be able to describe each page on its own, including plain gray and RGB pages, while every existing call keeps writing the same file as now.

The helper takes one width, height and dpi and applies them to every directory it writes. The only thing that varies from page to page is the optional colour map taken from colorMaps[page]. Bits per sample and photometric are derived from whether that map is null: 1 bit with MINISWHITE when it is, and 8 bits with PALETTE when it is not. SAMPLESPERPIXEL is always 1. So a test can build a two-page scan at 300 DPI or a palette file with different maps per page. It cannot build a file whose second page is A4 when the first is Letter, whose pages were scanned at different resolutions, or whose pages are true grayscale or RGB images.

For a page counter these are the interesting cases. It probably classifies pages by physical size and by colour, and a multi-page TIFF is where per-page differences are most likely to trip it up, for example by reading the size of the first directory only. The helper is the obstacle here, not the counter.

One option is to keep extending the positional signature with more parallel arrays: widths, heights, dpis and kinds next to colorMaps. That already strains with one params array, and params can only be the last parameter, so a second per-page array would break the existing call shape. Instead I want one small description per page that holds its width, height, dpi, samples per pixel, bits per sample and optional colour map. I also want a second overload that takes a params array of these descriptions and writes them in order. That overload does the real writing. The existing positional method becomes a thin wrapper that turns its arguments into descriptions and delegates to it.

The wrapper has to reproduce today's files exactly. For each page index it produces a black-and-white description of width x height at dpi when colorMaps is empty, and an indexed description carrying colorMaps[page] when it is not. It still indexes colorMaps by page, so passing fewer maps than pages fails with an index error just as it does now. Callers of the helper use the positional form with four ints and either no maps or one map per page, and those calls only bind to the old signature, because ints cannot convert to a page description. No overload ambiguity arises.

The per-page description gets factory methods for the four kinds: black and white (1 sample, 1 bit), indexed (1 sample, 8 bits, a map), gray (1 sample, 8 bits, no map) and RGB (3 samples, 8 bits). Plain public fields are enough for a test fixture and allow odd combinations when a test wants one. The photometric value follows from the fields: a map means PALETTE, three samples means RGB, one bit means MINISWHITE, and anything else means MINISBLACK. For the two kinds that exist today this gives the same tags as before. I cannot call that helper method Photometric, because inside the nested class a member of that name would hide the LibTiff enum type, so it gets a different name.

The writer loop now reads everything from the page description. Width, height, bits, samples and photometric come from the page. The resolution tags are written only when the page's own Dpi is above zero, so one page can carry 300 DPI and the next none at all. ROWSPERSTRIP is the page's height, and the colour map is written only for pages that have one. RGB pages also get PLANARCONFIG set to CONTIG, because the row I write interleaves the three samples. I set it only when there is more than one sample, so single-sample pages keep exactly the tags they have today.

The row buffer size becomes the general bit count rounded up to bytes: (Width * SamplesPerPixel * BitsPerSample + 7) / 8. For the existing 300 DPI scan, 2550 pixels wide at 1 bit, that gives (2550 + 7) / 8 = 319, the same as the old (width + 7) / 8. For the indexed test page 85 pixels wide at 8 bits it gives (680 + 7) / 8 = 85, the same as the old width. A new RGB page 850 wide needs (850 * 3 * 8 + 7) / 8 = 2550 bytes, which the old expression could never produce because it had no notion of samples.

Two examples show the difference. Today, Tiff(folder, "scan.tif", 2, 2550, 3300, 300) writes two identical 1-bit Letter directories at 300 DPI. After the change it writes the same two directories through the wrapper. A call with a black-and-white 2550 x 3300 page at 300 DPI followed by an RGB 827 x 1169 page at 100 DPI is not possible today. After the change it writes a first directory tagged MINISWHITE with 1 bit and 300 DPI, and a second tagged RGB with 3 samples of 8 bits, contiguous planes and 100 DPI. A reader should report Letter for the first page and roughly A4 for the second.

Edge cases: every pixel written is still zero, so gray and RGB pages come out black. That matters only if the counter judges colour from pixel content rather than from the tags. Tests that need visibly coloured RGB pages will probably need a fill option later, and I keep that out of scope. A description with zero pages gives an empty TIFF exactly as a pages count of zero does now. The nested type sits inside an internal static class, which is allowed and keeps it internal to the test assembly.

Tests built on this should check that a counter reports per-page sizes from each directory rather than from the first one. They should check that a file mixing bilevel and RGB pages is counted as one of each kind, and that a page without resolution tags next to one with them is still handled. The existing tests act as the regression check that the wrapper writes what the old loop wrote.

@@ -24,30 +24,49 @@
     /// </summary>
     public static string Tiff(string folder, string name, int pages, int width, int height, int dpi, params ushort[][][] colorMaps)
     {
+        TiffPage[] list = new TiffPage[pages];
+        for (int page = 0; page < pages; page++)
+        {
+            list[page] = colorMaps.Length == 0
+                ? TiffPage.BlackAndWhite(width, height, dpi)
+                : TiffPage.Indexed(width, height, dpi, colorMaps[page]);
+        }
+        return Tiff(folder, name, list);
+    }
+
+    /// <summary>
+    /// A TIFF of the given pages in order, each with its own size, resolution and kind, so that
+    /// one file can mix page sizes, bilevel and colour pages, or scans at different DPI.
+    /// </summary>
+    public static string Tiff(string folder, string name, params TiffPage[] pages)
+    {
         string path = Path.Combine(folder, name);
         using (Tiff tiff = BitMiracle.LibTiff.Classic.Tiff.Open(path, "w"))
         {
-            for (int page = 0; page < pages; page++)
+            foreach (TiffPage page in pages)
             {
-                ushort[][] colorMap = colorMaps.Length == 0 ? null : colorMaps[page];
-                tiff.SetField(TiffTag.IMAGEWIDTH, width);
-                tiff.SetField(TiffTag.IMAGELENGTH, height);
-                tiff.SetField(TiffTag.BITSPERSAMPLE, colorMap == null ? 1 : 8);
-                tiff.SetField(TiffTag.SAMPLESPERPIXEL, 1);
-                tiff.SetField(TiffTag.PHOTOMETRIC, colorMap == null ? Photometric.MINISWHITE : Photometric.PALETTE);
-                if (dpi > 0)
+                tiff.SetField(TiffTag.IMAGEWIDTH, page.Width);
+                tiff.SetField(TiffTag.IMAGELENGTH, page.Height);
+                tiff.SetField(TiffTag.BITSPERSAMPLE, page.BitsPerSample);
+                tiff.SetField(TiffTag.SAMPLESPERPIXEL, page.SamplesPerPixel);
+                tiff.SetField(TiffTag.PHOTOMETRIC, page.ToPhotometric());
+                if (page.SamplesPerPixel > 1)
                 {
-                    tiff.SetField(TiffTag.XRESOLUTION, (float)dpi);
-                    tiff.SetField(TiffTag.YRESOLUTION, (float)dpi);
+                    tiff.SetField(TiffTag.PLANARCONFIG, PlanarConfig.CONTIG);
+                }
+                if (page.Dpi > 0)
+                {
+                    tiff.SetField(TiffTag.XRESOLUTION, (float)page.Dpi);
+                    tiff.SetField(TiffTag.YRESOLUTION, (float)page.Dpi);
                     tiff.SetField(TiffTag.RESOLUTIONUNIT, ResUnit.INCH);
                 }
-                tiff.SetField(TiffTag.ROWSPERSTRIP, height);
-                if (colorMap != null)
+                tiff.SetField(TiffTag.ROWSPERSTRIP, page.Height);
+                if (page.ColorMap != null)
                 {
-                    tiff.SetField(TiffTag.COLORMAP, colorMap[0], colorMap[1], colorMap[2]);
+                    tiff.SetField(TiffTag.COLORMAP, page.ColorMap[0], page.ColorMap[1], page.ColorMap[2]);
                 }
-                byte[] row = new byte[colorMap == null ? (width + 7) / 8 : width];
-                for (int y = 0; y < height; y++)
+                byte[] row = new byte[(page.Width * page.SamplesPerPixel * page.BitsPerSample + 7) / 8];
+                for (int y = 0; y < page.Height; y++)
                 {
                     tiff.WriteScanline(row, y);
                 }
@@ -55,6 +74,58 @@
             }
         }
         return path;
+    }
+
+    /// <summary>
+    /// One page of a TIFF: width x height pixels at dpi (0: none given), written with the given
+    /// samples per pixel and bits per sample; a colour map (red, green and blue) makes an 8-bit
+    /// page indexed.
+    /// </summary>
+    public sealed class TiffPage
+    {
+        public int Width;
+        public int Height;
+        public int Dpi;
+        public int SamplesPerPixel = 1;
+        public int BitsPerSample = 1;
+        public ushort[][] ColorMap;
+
+        /// <summary>1-bit black and white.</summary>
+        public static TiffPage BlackAndWhite(int width, int height, int dpi)
+        {
+            return new TiffPage { Width = width, Height = height, Dpi = dpi };
+        }
+
+        /// <summary>8-bit indexed through the colour map.</summary>
+        public static TiffPage Indexed(int width, int height, int dpi, ushort[][] colorMap)
+        {
+            return new TiffPage { Width = width, Height = height, Dpi = dpi, BitsPerSample = 8, ColorMap = colorMap };
+        }
+
+        /// <summary>8-bit gray.</summary>
+        public static TiffPage Gray(int width, int height, int dpi)
+        {
+            return new TiffPage { Width = width, Height = height, Dpi = dpi, BitsPerSample = 8 };
+        }
+
+        /// <summary>8-bit RGB with 3 samples per pixel.</summary>
+        public static TiffPage Rgb(int width, int height, int dpi)
+        {
+            return new TiffPage { Width = width, Height = height, Dpi = dpi, SamplesPerPixel = 3, BitsPerSample = 8 };
+        }
+
+        public Photometric ToPhotometric()
+        {
+            if (ColorMap != null)
+            {
+                return Photometric.PALETTE;
+            }
+            if (SamplesPerPixel == 3)
+            {
+                return Photometric.RGB;
+            }
+            return BitsPerSample == 1 ? Photometric.MINISWHITE : Photometric.MINISBLACK;
+        }
     }
 
     /// <summary>
